The seven priority-scan properties each repeat the same raw access to the settings array. Every accessor spells out the indexing, and every setter also repeats the byte conversion or the bit call. The rule that a value must fit in one byte is written only beside the channel property, though the two channel times and the sampling value obey it too. Make the access to a whole-byte setting and to a single-bit setting exist once each, with the range rule stated where it applies to all of them. Property names, types, stored bytes and exceptions must stay exactly as they are.

The class is a typed view over a byte array, and its properties come in two shapes. PriorityScanChannel, PriorityChannelTime, NormalChannelTime and PriorityScanChannelSampling each own a whole byte, at PSCH, PSCHTM, PSCHST and PSCHSM. Enabled, ScanPscan and NormalPscan each own one bit, through DataCov.GetBit and DataCov.SetBit. Within each shape the accessors differ only in the DataDefine constants they name, yet every one writes the full expression out again.

The cost is small per line but real. The constant is the only part of an accessor that carries information, and it sits in the middle of an indexing expression that appears twice per property. In a flag property the offset and the bit are both written twice, wrapped in a call and, for the setter, a ref to an array element. A getter and setter that disagree on an offset would be easy to miss in that noise.

The comment about range shows the same problem from another side. It says that Convert.ToByte throws OverflowException below 0 or above 255, and it stands inside PriorityScanChannel, speaking only of the channel. The other three whole-byte setters make the identical conversion with no remark, so a reader could think the channel is special. Once the conversion lives in one place, the comment can sit beside it and speak for every value stored that way.

I want four small private methods: GetByte and SetByte for whole bytes, GetFlag and SetFlag for single bits. Each property then names its offset, and its bit where it has one, and nothing else. I considered merging only the setters, since they carry the conversion and the ref, but then each property would read through the array directly and write through a helper, which is harder to follow than either form used throughout. Passing the array to a shared static utility would be another route, but this class already holds the array in _zalreMex, so instance methods keep the call sites short and the reach of the change inside one class.

Parameter types need some care. The offsets index an array today, so an int parameter is the natural fit, assuming the DataDefine offsets are ordinary int or smaller constants, as they probably are. For the bit I choose byte. The bits address positions inside a single byte, so their values should fit, and a constant int in that range converts to byte implicitly. Passing a byte on to GetBit and SetBit then works whether those methods take a byte or an int. The declarations of those constants still have to be checked, and the compiler will settle it at once.

Take PriorityChannelTime set to 30. Under the present lines Convert.ToByte(30) gives the byte 30, which goes to the element at PSCHTM, and the getter widens it back to the int 30. Under the new lines the setter calls SetByte with PSCHTM and 30, the same conversion stores the same byte, and GetByte returns it as the int 30. Now take 256. Today Convert.ToByte throws OverflowException and the element keeps its former value. SetByte performs the conversion inside the same assignment, so the same exception leaves and nothing is stored. The only difference is one more frame in the stack trace.

For a flag, suppose ScanPscan is set to true. Today SetBit receives a ref to the OPTION_FLAG element, BIT4 and true. SetFlag must do the same on the real array element; if it copied the byte to a local, changed the copy and forgot to write it back, the setting would be lost. So the method indexes _zalreMex inside the ref argument, exactly as the setters do now. NormalPscan goes through the same method with BIT5 on the same byte, and the comment that the two share OPTION_FLAG while SetBit changes only its own bit remains true and stays where it is.

The note in Enabled about BIT6 of DEVICE_STATE and the neighbouring speaker flag is specific to that property, so it stays as well. Only the range comment moves, reworded to cover every value rather than just the channel. I leave the using directive for System alone, because Convert is still needed.

Callers should notice nothing. EepromData builds an OptionPriority over its own array and calls Clear on it, and neither the constructor nor any public member changes its signature. The properties keep their int and bool types, and the helpers are private, so the public surface does not grow. The layout of the bytes is probably shared with a device or with saved data, which is one more reason to keep every offset and bit constant paired with the property that uses it now.

A test should pin that pairing down. Over a plain array, setting each whole-byte property should change only the element at its own offset, with 0 and 255 accepted and -1 and 256 raising OverflowException while the element keeps its value. For the flags, toggling ScanPscan should leave NormalPscan as it was, and the reverse, and toggling Enabled should touch only DEVICE_STATE. Such checks hold for the present accessors and would catch a swapped constant, which is the one mistake this kind of rewrite invites.

@@ -17,48 +17,46 @@
         {
             // This uses BIT6 of the DEVICE_STATE byte itself, while OptionEmergency.SpeakerOn uses
             // BIT6 of DEVICE_STATE + 1, so the two flags never overlap.
-            get { return DataCov.GetBit(_zalreMex[DataDefine.DEVICE_STATE], DataDefine.BIT6); }
-            set { DataCov.SetBit(ref _zalreMex[DataDefine.DEVICE_STATE], DataDefine.BIT6, value); }
+            get { return GetFlag(DataDefine.DEVICE_STATE, DataDefine.BIT6); }
+            set { SetFlag(DataDefine.DEVICE_STATE, DataDefine.BIT6, value); }
         }
 
         public int PriorityScanChannel
         {
-            get { return _zalreMex[DataDefine.PSCH]; }
-            // Convert.ToByte throws OverflowException below 0 or above 255, so the channel must
-            // fit in one byte.
-            set { _zalreMex[DataDefine.PSCH] = Convert.ToByte(value); }
+            get { return GetByte(DataDefine.PSCH); }
+            set { SetByte(DataDefine.PSCH, value); }
         }
 
         public int PriorityChannelTime
         {
-            get { return _zalreMex[DataDefine.PSCHTM]; }
-            set { _zalreMex[DataDefine.PSCHTM] = Convert.ToByte(value); }
+            get { return GetByte(DataDefine.PSCHTM); }
+            set { SetByte(DataDefine.PSCHTM, value); }
         }
 
         public int NormalChannelTime
         {
-            get { return _zalreMex[DataDefine.PSCHST]; }
-            set { _zalreMex[DataDefine.PSCHST] = Convert.ToByte(value); }
+            get { return GetByte(DataDefine.PSCHST); }
+            set { SetByte(DataDefine.PSCHST, value); }
         }
 
         public int PriorityScanChannelSampling
         {
-            get { return _zalreMex[DataDefine.PSCHSM]; }
-            set { _zalreMex[DataDefine.PSCHSM] = Convert.ToByte(value); }
+            get { return GetByte(DataDefine.PSCHSM); }
+            set { SetByte(DataDefine.PSCHSM, value); }
         }
         
         public bool ScanPscan
         {
             // ScanPscan and NormalPscan are BIT4 and BIT5 of the same OPTION_FLAG byte, and SetBit
             // changes only its own bit.
-            get { return DataCov.GetBit(_zalreMex[DataDefine.OPTION_FLAG], DataDefine.BIT4); }
-            set { DataCov.SetBit(ref _zalreMex[DataDefine.OPTION_FLAG], DataDefine.BIT4, value); }
+            get { return GetFlag(DataDefine.OPTION_FLAG, DataDefine.BIT4); }
+            set { SetFlag(DataDefine.OPTION_FLAG, DataDefine.BIT4, value); }
         }
 
         public bool NormalPscan
         {
-            get { return DataCov.GetBit(_zalreMex[DataDefine.OPTION_FLAG], DataDefine.BIT5); }
-            set { DataCov.SetBit(ref _zalreMex[DataDefine.OPTION_FLAG], DataDefine.BIT5, value); }
+            get { return GetFlag(DataDefine.OPTION_FLAG, DataDefine.BIT5); }
+            set { SetFlag(DataDefine.OPTION_FLAG, DataDefine.BIT5, value); }
         }
         
         public OptionPriority(byte[] zalreMex)
@@ -86,5 +84,27 @@
         {
             PriorityScanChannel = ZalreMex.Instance.Channels.GetFirstUsedChannel();
         }
+
+        private int GetByte(int offset)
+        {
+            return _zalreMex[offset];
+        }
+
+        private void SetByte(int offset, int value)
+        {
+            // Convert.ToByte throws OverflowException below 0 or above 255, so every value stored
+            // here must fit in one byte.
+            _zalreMex[offset] = Convert.ToByte(value);
+        }
+
+        private bool GetFlag(int offset, byte bit)
+        {
+            return DataCov.GetBit(_zalreMex[offset], bit);
+        }
+
+        private void SetFlag(int offset, byte bit, bool value)
+        {
+            DataCov.SetBit(ref _zalreMex[offset], bit, value);
+        }
     }
 }
